In the dialog for picking an interface instance, the list only reacts to a change of selection. A user who double-clicks an entry, as most pick lists allow, sees its description and nothing more, and still has to go to the Add button. Double-clicking an entry should choose that entry and finish the dialog exactly as Add does, so the calling code needs no change. A double-click that does not land on an entry, such as one in the blank space under a short list or in an empty list, must leave the dialog open.

The list box has a single event wired, `SelectedIndexChanged`, and its handler looks up the instance and shows its description. Nothing listens for a double-click. The only handler that finishes with a positive answer is `m_addButton_Click`, which sets `DialogResult.Yes` and closes the form. So a double-click on an entry amounts to selecting it, and the second press is wasted.

The result has to be the same as pressing Add. The caller builds the dialog from an array of instances and the services object, then takes `SelectedInstance` from it, and the comment beside the Yes assignment says that Yes is what counts as confirmation. If the new gesture ends in the same Yes and the same remembered instance, the caller cannot tell the two apart and needs no change. I therefore move the two closing statements into one method, `ConfirmSelection`, and let both the Add button and the double-click go through it. Calling `m_addButton_Click` from the list box handler would also work, but it passes off one control's event as another's.

For the event I take `MouseDoubleClick` rather than `DoubleClick`, because I need the pointer position and its arguments carry it directly. The position matters because the list box reports a double-click anywhere in its client area, including the blank space below the last entry. The dialog starts with an entry already selected, so an unconditional handler would accept that entry when the user has pointed at nothing, and an interface would probably be added that nobody asked for.

The obvious hit test is `IndexFromPoint`, but I am wary of it here. The underlying list box message is described as returning the item nearest to the point, so a point below the last entry might still come back as the last entry. Asking for the rectangle of the selected entry and checking whether it contains the point has no such doubt. Pressing on an entry selects it, so the entry under the pointer and the selected entry are the same one whenever the gesture is a real pick. `IsOnSelectedEntry` does this and first returns false when `SelectedIndex` equals `ListBox.NoMatches`, which is -1. That covers the empty list, where there is no rectangle to ask for.

There is one ordering detail I want to be safe against. The list box may raise the double-click while the second press is still being handled, before `SelectedIndexChanged` has been raised for that press. If the two presses fall a pixel or two apart across the border between neighbouring entries, the selected index can already point at the second entry while the remembered instance is still the first. Closing at that moment would hand back the wrong instance. So the double-click handler runs the lookup itself before it confirms.

To do that without a second copy of the lookup, I give its body a name of its own, `UpdateSelectedInstance`, and leave the `SelectedIndexChanged` handler as a one-line call to it. The lookup itself is unchanged, including its documented choice of the first instance when two share the same entry text. Running it twice for the same entry is harmless, because it stores the same instance and writes the same description again.

Take a list with the entries GPIB0, COM1 and COM2, and suppose each row is 16 pixels high with no scrolling. A double-click at y = 20 falls on the second row, which spans 16 up to 32. Under the present lines COM1 becomes selected, its description appears and the form stays open. Under the new lines the rectangle contains the point, the lookup stores COM1 and the form closes with `DialogResult.Yes`.

Now take a double-click at y = 60 in the same list, with the box tall enough to show blank space there. The three rows end at 48, so whichever entry is selected, its rectangle does not contain the point. The handler returns and the form stays open, as it does today. With an empty list the index is -1 and the outcome is the same.

I also require the left button in the handler. A right press does not move the selection in a list box, so it should never count as a pick. This may be more than the control strictly needs, but it states the intent and costs one comparison. The keyboard and the Cancel button are untouched, and the summary at the top of the file has to mention the new way of closing the form.

A test should pin down four things: a double-click inside an entry's rectangle gives Yes with that entry as `SelectedInstance`; one below the last entry leaves the form open; one in an empty list neither closes the form nor throws; and the Add button still gives Yes. It is also worth checking by hand that a double-click on the list's scroll bar does nothing but scroll.

@@ -2,8 +2,9 @@
  * Modal form that lists interface instance entries and lets the user pick one. The constructor
  * fills the list box from the given array and preselects the first entry. That selection, and each
  * later one, looks up the matching instance by its entry text, shows its description and remembers
- * it. The Add button closes the form with DialogResult.Yes and Cancel closes it with
- * DialogResult.Cancel. The caller reads SelectedInstance after the form closes. The Help button
+ * it. The Add button, or a double-click on an entry, closes the form with DialogResult.Yes and
+ * Cancel closes it with DialogResult.Cancel. A double-click on the blank part of the list does not
+ * close the form. The caller reads SelectedInstance after the form closes. The Help button
  * and F1 both open the keyword-index help entry when a help wrapper is set.
  */
 using System;
@@ -98,6 +99,8 @@
 			this.m_interfaceInstancesListBox.Name = "m_interfaceInstancesListBox";
             this.m_interfaceInstancesListBox.SelectedIndexChanged += 
                 new System.EventHandler(this.m_interfaceInstancesListBox_SelectedIndexChanged);
+            this.m_interfaceInstancesListBox.MouseDoubleClick += 
+                new System.Windows.Forms.MouseEventHandler(this.m_interfaceInstancesListBox_MouseDoubleClick);
             // 
             // help
             // 
@@ -207,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point, in list box coordinates, lies on the selected entry. The blank
+        /// area below the last entry belongs to no entry.
+        /// </summary>
+        private bool IsOnSelectedEntry(Point location)
+        {
+            int index = m_interfaceInstancesListBox.SelectedIndex;
+
+            // An empty list has no selection and so no rectangle to test.
+            if (index == ListBox.NoMatches)
+                return false;
+
+            return m_interfaceInstancesListBox.GetItemRectangle(index).Contains(location);
+        }
+
         private void m_helpButton_Click(object sender, System.EventArgs e)
         {
             if (m_help != null)
@@ -220,6 +238,29 @@
         }
 
         private void m_addButton_Click(object sender, System.EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry picks it and closes the form, just as the Add button does.
+        /// </summary>
+        private void m_interfaceInstancesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is also raised for the blank area, where nothing has been picked.
+            if ((e.Button != MouseButtons.Left) || !IsOnSelectedEntry(e.Location))
+                return;
+
+            // This event may arrive before SelectedIndexChanged for the second press, so the
+            // instance is looked up again before the form closes.
+            UpdateSelectedInstance();
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the form with the current selection as the user's choice.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // The caller treats Yes as confirmation and then reads SelectedInstance.
             this.DialogResult = DialogResult.Yes;
@@ -231,6 +272,15 @@
         /// and set the description accordingly.
         /// </summary>
         private void m_interfaceInstancesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectedInstance();
+        }
+
+        /// <summary>
+        /// Remembers the instance that matches the selected entry and shows its description. An
+        /// entry must be selected.
+        /// </summary>
+        private void UpdateSelectedInstance()
         {
             // The item is cast to string because only SelectionEntry values are added. If two
             // instances share the same entry text, the loop below picks the first one in the
